When a product has several extra data values that resolve to the same shop attribute, the export produces one attribute line per value. The product therefore carries several lines with the same attribute id, each holding one option. Identical values are repeated as separate identical lines. The shop expects one line per attribute that lists all of its options, so this is wrong. The extra data values should be gathered so that each matched shop attribute appears once, with every distinct value as an option in the order the values are read. A single value should still give the same single-option line as today.

Today `GetValoriDatiAggiuntivi` joins the stored extra data values to their definitions and drops blank texts. For each remaining value it resolves a cached shop attribute through `FwkEnumeratori.GetAttributeCodeFromDue` and a case-insensitive suffix match on the slug. Every match then gets a brand-new `ProductAttributeLine` with exactly one option, and that line is appended to `attributi`. The comment above that block states the consequence plainly: two values for the same definition give two lines with the same attribute id.

That is the gap. An attribute line is meant to be the single place where a product lists the options of one attribute. Sending the same id twice is at best redundant. At worst the shop keeps only one of the lines and the other value is lost. The suffix match makes this more likely, because two different definitions can resolve to the same cached attribute. The comment itself notes that the first matching attribute wins, so both definitions would also produce lines with the same id.

I want one line per resolved attribute id. Inside the loop, after the attribute is found, I look in `attributi` for a line whose `id` equals `attribute.id`. If there is none, I build it with the same name, id, visibility and an empty options list, exactly as now, and append it. Then I add the value to that line's options unless the list already contains the same text. The first value decides where the line sits in the list, so the order of lines follows the first occurrence of each attribute. The order of options follows the order the values are read. No other ordering is introduced.

I considered grouping the query by definition id before the loop. That would not merge two definitions that resolve to the same shop attribute, and the attribute id is what matters on the shop side. Grouping on the C# side by attribute id after resolving is the natural key. Since `attributi` holds at most one line per attribute, a linear `FirstOrDefault` over it is cheap.

Consider some examples. An entity has two values for one definition, "Rosso" and "Blu", and that definition resolves to a cached attribute with id 7. Today this gives two lines with id 7, with options ["Rosso"] and ["Blu"]. Afterwards it gives one line with id 7 and options ["Rosso", "Blu"]. If the two values are both "Rosso", today there are two identical lines with ["Rosso"]; afterwards there is one line with ["Rosso"]. An entity with one value per attribute gets exactly the same lines as before, each with a single option.

For edge cases, duplicate detection uses `List.Contains`, so it is an ordinal, case-sensitive comparison. "Rosso" and "rosso" remain two options, and I am not trimming or normalising anything the user typed. Blank and whitespace-only values are still filtered out before the loop, so they never create an empty line. Visibility is taken from the configuration once per line. Because it is the same setting for every value, merging changes nothing there. The method still returns an empty list rather than null when nothing matches.

Several comments become false and need mending. The summary says each line carries exactly one option. The block comment says two values give two lines with the same id. The comment on the return should now state that each attribute id appears once. I will also add a short note under the suffix-match comment saying that two definitions resolving to the same attribute share its line. The caller in the export path receives a `List<ProductAttributeLine>` as before. It probably combines these lines with other attribute lines, so fewer duplicate ids can only help there. That combination still has to be checked for lines with the same id coming from elsewhere.

A test should pin three things. Two distinct values for one attribute give one line with both options in read order. Repeated identical values give one line with one option. A single value gives the same single-option line as before. Since the method is private and opens its own database context, the test probably has to go through the export path or use reflection, with seeded extra data rows and a populated `ProductAttributesCache`.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// This builds one attribute line per extra data field of the entity that has a non-blank
-        /// text value and a cached shop attribute. Each line carries exactly one option, which is
-        /// that value. Visibility comes from the product configuration.
+        /// This builds one attribute line per cached shop attribute that at least one non-blank
+        /// extra data value of the entity maps to. Every such value becomes an option of that
+        /// line, in the order the values are read, and a value already on the line is not added
+        /// again. Visibility comes from the product configuration.
         /// </summary>
         private List<ProductAttributeLine> GetValoriDatiAggiuntivi(int idEntity, WooCommerceContext wooCommerceContext)
         {
@@ -69,7 +70,8 @@
                         // The definition id, as a string, is mapped to a code that is then matched
                         // as a case-insensitive suffix of the attribute slug; the first cached
                         // attribute that matches wins, so a code of 12 would match both pa_12 and
-                        // pa_112, whichever comes first in the cache.
+                        // pa_112, whichever comes first in the cache. Two definitions that resolve
+                        // to the same attribute share its line below.
                         string attributeCode =
                             FwkEnumeratori.GetAttributeCodeFromDue(datoAggiuntivo.Id.ToString());
 
@@ -79,22 +81,31 @@
                         // a definition with no cached shop attribute gives no line
                         if (attribute == null)
                             continue;
-                        // Each value gets its own line, so two values for the same definition give
-                        // two lines with the same attribute id.
-                        ProductAttributeLine attribLine = new ProductAttributeLine()
+                        // Values that resolve to the same shop attribute are collected on one line,
+                        // so the product never carries two lines with the same attribute id; the
+                        // line is created by the first value and keeps that position in the list.
+                        ProductAttributeLine? attribLine = attributi.FirstOrDefault(x => x.id == attribute.id);
+                        if (attribLine == null)
                         {
-                            name = attribute.name,
-                            id = attribute.id,
-                            visible = wooCommerceContext.wooCommerceConfiguration.Prodotto.RendiVisibiliDatiUlteriori,
-                            options = new List<string>()
-                        };
-                        attribLine.options.Add(datoAggiuntivo.ValoreText);
-                        attributi.Add(attribLine);
+                            attribLine = new ProductAttributeLine()
+                            {
+                                name = attribute.name,
+                                id = attribute.id,
+                                visible = wooCommerceContext.wooCommerceConfiguration.Prodotto.RendiVisibiliDatiUlteriori,
+                                options = new List<string>()
+                            };
+                            attributi.Add(attribLine);
+                        }
+                        // A value already listed on the line (same text, case-sensitive) is not
+                        // repeated as a second option.
+                        if (!attribLine.options.Contains(datoAggiuntivo.ValoreText))
+                            attribLine.options.Add(datoAggiuntivo.ValoreText);
                     }
                 }
 
                 // Returns an empty list, never null, when the entity has no extra data or no value
-                // finds a cached attribute.
+                // finds a cached attribute; otherwise each attribute id appears on exactly one
+                // line.
                 return attributi;
             }
         }
